When an uploaded device configuration cannot be read to the end, fillFACPWithDeviceInfo returns -1, but every detector and module handled before the bad value has already been overwritten. The panel model is then a mix of old and new devices that matches neither the panel nor the previous upload.

A configuration upload that fails to decode should leave the panel model as it was and still return -1. That includes any upload containing a detector the model has no slot for. Successful uploads must give the same result as today, including tolerance for a type code that cannot be converted.

fillFACPWithDeviceInfo decodes and stores in one pass. Each value that is kept is read from udtDetectorConfiguration or udtModulesConfiguration and, once converted where needed, assigned to a field of the matching slot in udtFACP.deviceConfigData. The outer catch returns -1, and its own comment admits that slots already filled keep their new values.

That makes -1 a poor signal. The caller learns that the upload failed, but the model has changed anyway. Detectors come first, so a fault in the module list leaves a full set of new detectors beside partly old modules. Nothing in the model marks where the new data ends.

Take a concrete case. The detector list holds one valid record whose zone one value is 3, and slot 0 currently holds zone 7. The module list holds one record with 300 among its label values. Under the present lines slot 0 gets zone "3", then Convert.ToByte overflows on 300 and the method returns -1. Under the new lines the same overflow occurs and the result is still -1, but slot 0 keeps zone 7 because no store has started.

The remedy is to separate decoding from storing. Both lists are decoded into plain records held in two local arrays, and only when both are complete do two short loops copy them into the model. Any exception in the decoding part, apart from a type code failure that an inner catch swallows, goes to the existing outer catch before the first assignment to a slot.

I considered copying the old slot values first and restoring them on failure. That would mean saving every field of every slot, including the description text, and writing back through the same model that may have caused the failure. Holding the new values aside is simpler, and a failed decode never exposes a half-written state.

I also considered validating the lists in a separate pass before the present loops. Such a pass would have to repeat the record layout and every conversion, and the two copies could drift apart. Keeping the loops that walk iIndex and changing only where the values go leaves one description of the layout.

One private record class serves both device kinds. Detectors have alarm verification and modules have the silenceable value, so each kind leaves one field unused. The two store methods stay separate because they write to different members of deviceConfigData, and I do not want to assume that detector and module slots share a type.

A missing slot needs its own check, because otherwise it would only show up in the store loops, when earlier slots are already written. The decoding part therefore reads the slot's current DeviceAddress value for each occupied detector and for every module record. The value itself is not used; the read exists so that a missing slot throws early. This covers the slot and its DeviceAddress, not every other member. A slot whose Zone1 object were null could still stop the storing partway, but the model is probably built with complete slots.

Empty records need care. Today an empty detector clears only DeviceAddress.strFeatureValue, and the slot's other fields keep their earlier values. I keep exactly that: the array entry stays null, and the store method clears the address and returns. Clearing label and zones as well might be sensible, but other code may depend on the present result, and it is a separate question.

The empty detector branch also has a quirk when the slot does not exist. The assignment throws, the catch swallows it, and the step of 37 is skipped, so the next pass sees the same "0" again. Any occupied detector later in the list is then never reached, and the method can return 0 having dropped it. With the new lines iIndex always moves on by 37. An empty record without a slot is still harmless, while an occupied one without a slot gives -1.

The inner catch around the type code remains. If the conversion throws today, DeviceTypeDescription is not assigned, the rest of the record is still used, and the upload can succeed. In the new lines the record's strDeviceType stays null in that case, and the store method skips the type, so the slot keeps its earlier one. Refusing a whole upload over one type code would be a different policy. The index is safe here, because iIndex++ is evaluated before the conversion can fail.

Addresses and loop numbers must come out as before. For iLoop 158 the address is "159" on loop "1". For iLoop 159 the present code first writes "160" and then replaces it with "1" on loop "2". The store methods work out the final pair first and write "1" and "2" directly, with strFeatureValueDesc taken from the address as now.

For callers the public surface does not move. The program creates this class with its parameterless constructor, and that stays available because I add no constructor. The override keeps its signature and its two results, 0 and -1. The new class and methods are private, so nothing outside can come to depend on them.

A test should fill the model from a valid upload, then run a second one whose module list has an unreadable label value, and check that the result is -1 and that detectors and modules both still show the first upload. A second test should cover a successful upload with an empty detector, an unconvertible type code and a device at index 159. It should check the cleared address, the retained type, and address "1" on loop "2".

@@ -5,6 +5,7 @@
  * packet-construction helper. createPointProgrammingDataPacket does the same for the two halves of
  * point programming. The parse and fill methods work the other way: they copy raw response bytes,
  * or the shared static detector and module configuration lists, into the udtFACP panel model. The
+ * configuration lists are decoded completely before any of their values reach the model. The
  * methods read inherited state, chiefly udtFACP, iFirmwareVer_For_Panels and intVERSIONID, to
  * choose layouts and type-code decoders.
  */
@@ -18,6 +19,30 @@
 {
 	public class ProtocolManager9200UD : ProtocolManager
 	{
+        /// <summary>
+        /// Decoded values of one uploaded detector or module record. They are kept here until the
+        /// whole upload has been decoded and can be stored in the panel model.
+        /// </summary>
+        private class UploadedDeviceRecord
+        {
+            public string strStatus;
+            // Stays null when the uploaded type code could not be converted.
+            public string strDeviceType;
+            // Filled for detectors only.
+            public string strAlarmVerification;
+            public string strPreSignal;
+            public string strPAS;
+            // Filled for modules only.
+            public string strSilenceable;
+            public string strWalkTest;
+            public string strCustomLabel;
+            public string strZone1;
+            public string strZone2;
+            public string strZone3;
+            public string strZone4;
+            public string strZone5;
+        }
+
 		/// <summary>
 		/// Return the packet of custom data to pass to PacketConstruction_CustomData routine.
 		/// </summary>
@@ -276,33 +301,32 @@
                 int iIndex = 0;
                 int strDeviceType = 0;
                 byte[] byteCustomLabel =new byte[20];
+                // Both lists are decoded into these arrays first. The panel model is written only
+                // after the last record has been read, so a failed upload leaves it unchanged. An
+                // entry that stays null stands for an empty address.
+                UploadedDeviceRecord[] detectorRecords = new UploadedDeviceRecord[iLength];
+                UploadedDeviceRecord[] moduleRecords = new UploadedDeviceRecord[ProtocolManager.udtModulesConfiguration.Count / 35];
                 for (int iLoop = 0; iLoop < iLength; iLoop++)
                 {
-                    // A first value of "0" marks an empty address. Only that slot's DeviceAddress
-                    // is cleared to null and the whole 37-value record is skipped, so the slot's
-                    // other fields keep their earlier values.
+                    // A first value of "0" marks an empty address. Its entry in detectorRecords
+                    // stays null and the whole 37-value record is skipped.
                     if (ProtocolManager.udtDetectorConfiguration[iIndex].ToString() == "0")
                     {
+                        iIndex = iIndex + 37;
+                        continue;
+                    }
+                    else
+                    {
+                        // The value read here is not used. The read makes a detector without a
+                        // slot in the panel model fail now, before anything is stored.
+                        object objSlotAddress = udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue;
+                        UploadedDeviceRecord detectorRecord = new UploadedDeviceRecord();
                         try
                         {
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue = null;
-                            iIndex = iIndex + 37;
-                            continue;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // If a read or conversion in this block throws, the exception is
-                            // swallowed. iIndex then stays wherever the failure left it, and the
-                            // reads that follow continue from that position.
-                            udtFACP.deviceConfigData.detector[iLoop].Status.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue =(iLoop+1).ToString();
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue;
+                            // If the type conversion in this block throws, the exception is
+                            // swallowed and the record's strDeviceType stays null. iIndex has
+                            // already moved past the type value by then.
+                            detectorRecord.strStatus = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
                             // The pre-3.0 mapping applies only when the panel model is Facp9200.
                             // Ver_3 firmware on any other model stores the raw code.
                             if (iFirmwareVer_For_Panels == (int)PanelFirmwareVersionDL.Ver_3 && this.udtFACP is Panel.Facp9200)
@@ -315,7 +339,7 @@
                             }
                             else
                                 strDeviceType = Convert.ToInt32(ProtocolManager.udtDetectorConfiguration[iIndex++].ToString());
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceTypeDescription.strFeatureValue = strDeviceType.ToString();
+                            detectorRecord.strDeviceType = strDeviceType.ToString();
                         }
                         catch (Exception ex2)
                         {
@@ -325,11 +349,11 @@
                         // skipped, 11 to 30 custom label, 31 skipped, and 32 to 36 zones one to
                         // five. Together these make the 37 values.
                         iIndex++;
-                        udtFACP.deviceConfigData.detector[iLoop].AlarmVerificationEnabled.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strAlarmVerification = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
                         iIndex++;
-                        udtFACP.deviceConfigData.detector[iLoop].PreSignalEnabled.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].PASEnabled.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].DeviceWalktestable.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strPreSignal = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strPAS = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strWalkTest = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
                         iIndex++;	//Skip Silenceable
                         iIndex++;	//Skip Trouble Alarm Silenceable	
                         iIndex++;	//Skip Supervisory Alarm Silenceable	
@@ -341,24 +365,14 @@
                             // records, but all 20 bytes are overwritten each time.
                             byteCustomLabel[j] = Convert.ToByte(ProtocolManager.udtDetectorConfiguration[iIndex++]);
                         }
-                        udtFACP.deviceConfigData.detector[iLoop].CustomLabel.strFeatureValue = encoding.GetString(byteCustomLabel);
+                        detectorRecord.strCustomLabel = encoding.GetString(byteCustomLabel);
                         iIndex++;	//Skip First Char of Custom Label					
-                        udtFACP.deviceConfigData.detector[iLoop].Zone1.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].Zone2.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].Zone3.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].Zone4.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        udtFACP.deviceConfigData.detector[iLoop].Zone5.strFeatureValue = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
-                        // Slots 0 to 158 are loop 1, with addresses 1 to 159. From slot 159 on,
-                        // the loop is 2 and the address restarts, so slot 159 becomes address 1
-                        // (159 − 158).
-                        if (iLoop < 159)
-                            udtFACP.deviceConfigData.detector[iLoop].LoopId.strFeatureValue = "1";
-                        else
-                        {
-                            udtFACP.deviceConfigData.detector[iLoop].LoopId.strFeatureValue = "2";
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue = (iLoop - 158).ToString();
-                            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue;
-                        }
+                        detectorRecord.strZone1 = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strZone2 = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strZone3 = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strZone4 = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecord.strZone5 = ProtocolManager.udtDetectorConfiguration[iIndex++].ToString();
+                        detectorRecords[iLoop] = detectorRecord;
                     }
                 }
                 // Modules use 35 values per record. The layout matches the detector one without
@@ -370,17 +384,18 @@
 
                 for (int iLoop = 0; iLoop < iLength; iLoop++)
                 {
-                    // Empty module records are skipped the same way as detectors. There is no
-                    // inner try here, so a failure in this part reaches the outer catch.
+                    // Every module record needs a slot in the panel model, even an empty one. As
+                    // with detectors, the read only makes a missing slot fail before anything is
+                    // stored.
+                    object objSlotAddress = udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue;
+                    // Empty module records are skipped the same way as detectors.
                     if (ProtocolManager.udtModulesConfiguration[iIndex].ToString() == "0")
                     {
-                        udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue = null;
                         iIndex = iIndex + 35;
                         continue;
                     }
-                    udtFACP.deviceConfigData.module[iLoop].Status.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue = (iLoop+1).ToString();
-                    udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue;
+                    UploadedDeviceRecord moduleRecord = new UploadedDeviceRecord();
+                    moduleRecord.strStatus = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
                     int strDevice = 0;
                     try
                     {
@@ -406,48 +421,125 @@
                                 strDevice = 18;
                             }
                         }
-                        udtFACP.deviceConfigData.module[iLoop].DeviceTypeDescription.strFeatureValue = strDevice.ToString();
+                        moduleRecord.strDeviceType = strDevice.ToString();
                     }
                     catch (Exception ex)
                     { }
 
                     iIndex++;
                   
-                    udtFACP.deviceConfigData.module[iLoop].PreSignalEnabled.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].PASEnabled.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].DeviceSilenceable.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].DeviceWalktestable.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strPreSignal = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strPAS = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strSilenceable = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strWalkTest = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
                     iIndex++;	//Skip Trouble Alarm Silenceable
                     iIndex++;   //Skip Supervisory Alarm Silenceable
                     for (int j = 0; j < 20; j++)
                     {
                         byteCustomLabel[j] = Convert.ToByte(ProtocolManager.udtModulesConfiguration[iIndex++]);
                     }
-                    udtFACP.deviceConfigData.module[iLoop].CustomLabel.strFeatureValue = encoding.GetString(byteCustomLabel);
+                    moduleRecord.strCustomLabel = encoding.GetString(byteCustomLabel);
                     iIndex++;	//Skip First Char of Custom Label					
-                    udtFACP.deviceConfigData.module[iLoop].Zone1.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].Zone2.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].Zone3.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].Zone4.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    udtFACP.deviceConfigData.module[iLoop].Zone5.strFeatureValue = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
-                    if (iLoop < 159)
-                        udtFACP.deviceConfigData.module[iLoop].LoopId.strFeatureValue = "1";
-                    else
-                    {
-                        udtFACP.deviceConfigData.module[iLoop].LoopId.strFeatureValue = "2";
-                        udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue = (iLoop - 158).ToString();
-                        udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue;
-                    }
-                }
+                    moduleRecord.strZone1 = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strZone2 = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strZone3 = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strZone4 = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecord.strZone5 = ProtocolManager.udtModulesConfiguration[iIndex++].ToString();
+                    moduleRecords[iLoop] = moduleRecord;
+                }
+
+                // Both lists are decoded completely at this point, so the model can be written.
+                for (int iLoop = 0; iLoop < detectorRecords.Length; iLoop++)
+                    storeDetectorRecord(iLoop, detectorRecords[iLoop]);
+                for (int iLoop = 0; iLoop < moduleRecords.Length; iLoop++)
+                    storeModuleRecord(iLoop, moduleRecords[iLoop]);
                 return 0;
             }
             catch (Exception ex1)
             {
-                // Any exception not caught by the inner blocks, such as a too-short list or a slot
-                // beyond the detector or module arrays, stops the fill and returns -1. Slots
-                // already filled keep their new values.
+                // Any exception raised while decoding, such as an unreadable label value or a
+                // device without a slot in the panel model, ends the fill here and returns -1. The
+                // store loops have not run by then, so the model keeps the values it had.
                 return -1;
             }
+        }
+        /// <summary>
+        /// Store one decoded detector record in its slot of the panel model
+        /// </summary>
+        /// <param name="iLoop">detector slot</param>
+        /// <param name="record">decoded record, or null for an empty address</param>
+        private void storeDetectorRecord(int iLoop, UploadedDeviceRecord record)
+        {
+            if (record == null)
+            {
+                // Only DeviceAddress is cleared. The slot's other fields keep their earlier values.
+                try
+                {
+                    udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue = null;
+                }
+                catch (Exception)
+                {
+                    // An empty record without a slot has nothing to clear.
+                }
+                return;
+            }
+
+            // Slots 0 to 158 are loop 1, with addresses 1 to 159. From slot 159 on, the loop is 2
+            // and the address restarts, so slot 159 becomes address 1 (159 - 158).
+            string strLoopId = (iLoop < 159) ? "1" : "2";
+            int intAddress = (iLoop < 159) ? iLoop + 1 : iLoop - 158;
+
+            udtFACP.deviceConfigData.detector[iLoop].Status.strFeatureValue = record.strStatus;
+            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue = intAddress.ToString();
+            udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.detector[iLoop].DeviceAddress.strFeatureValue;
+            // Without a converted type code the slot keeps its earlier type.
+            if (record.strDeviceType != null)
+                udtFACP.deviceConfigData.detector[iLoop].DeviceTypeDescription.strFeatureValue = record.strDeviceType;
+            udtFACP.deviceConfigData.detector[iLoop].AlarmVerificationEnabled.strFeatureValue = record.strAlarmVerification;
+            udtFACP.deviceConfigData.detector[iLoop].PreSignalEnabled.strFeatureValue = record.strPreSignal;
+            udtFACP.deviceConfigData.detector[iLoop].PASEnabled.strFeatureValue = record.strPAS;
+            udtFACP.deviceConfigData.detector[iLoop].DeviceWalktestable.strFeatureValue = record.strWalkTest;
+            udtFACP.deviceConfigData.detector[iLoop].CustomLabel.strFeatureValue = record.strCustomLabel;
+            udtFACP.deviceConfigData.detector[iLoop].Zone1.strFeatureValue = record.strZone1;
+            udtFACP.deviceConfigData.detector[iLoop].Zone2.strFeatureValue = record.strZone2;
+            udtFACP.deviceConfigData.detector[iLoop].Zone3.strFeatureValue = record.strZone3;
+            udtFACP.deviceConfigData.detector[iLoop].Zone4.strFeatureValue = record.strZone4;
+            udtFACP.deviceConfigData.detector[iLoop].Zone5.strFeatureValue = record.strZone5;
+            udtFACP.deviceConfigData.detector[iLoop].LoopId.strFeatureValue = strLoopId;
+        }
+        /// <summary>
+        /// Store one decoded module record in its slot of the panel model
+        /// </summary>
+        /// <param name="iLoop">module slot</param>
+        /// <param name="record">decoded record, or null for an empty address</param>
+        private void storeModuleRecord(int iLoop, UploadedDeviceRecord record)
+        {
+            if (record == null)
+            {
+                udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue = null;
+                return;
+            }
+
+            // Modules are split into loops and addresses the same way as detectors.
+            string strLoopId = (iLoop < 159) ? "1" : "2";
+            int intAddress = (iLoop < 159) ? iLoop + 1 : iLoop - 158;
+
+            udtFACP.deviceConfigData.module[iLoop].Status.strFeatureValue = record.strStatus;
+            udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue = intAddress.ToString();
+            udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValueDesc = udtFACP.deviceConfigData.module[iLoop].DeviceAddress.strFeatureValue;
+            if (record.strDeviceType != null)
+                udtFACP.deviceConfigData.module[iLoop].DeviceTypeDescription.strFeatureValue = record.strDeviceType;
+            udtFACP.deviceConfigData.module[iLoop].PreSignalEnabled.strFeatureValue = record.strPreSignal;
+            udtFACP.deviceConfigData.module[iLoop].PASEnabled.strFeatureValue = record.strPAS;
+            udtFACP.deviceConfigData.module[iLoop].DeviceSilenceable.strFeatureValue = record.strSilenceable;
+            udtFACP.deviceConfigData.module[iLoop].DeviceWalktestable.strFeatureValue = record.strWalkTest;
+            udtFACP.deviceConfigData.module[iLoop].CustomLabel.strFeatureValue = record.strCustomLabel;
+            udtFACP.deviceConfigData.module[iLoop].Zone1.strFeatureValue = record.strZone1;
+            udtFACP.deviceConfigData.module[iLoop].Zone2.strFeatureValue = record.strZone2;
+            udtFACP.deviceConfigData.module[iLoop].Zone3.strFeatureValue = record.strZone3;
+            udtFACP.deviceConfigData.module[iLoop].Zone4.strFeatureValue = record.strZone4;
+            udtFACP.deviceConfigData.module[iLoop].Zone5.strFeatureValue = record.strZone5;
+            udtFACP.deviceConfigData.module[iLoop].LoopId.strFeatureValue = strLoopId;
         }
 	}
 }
